Effect entries that repeat on an interval are only loosely tied to their node. Whatever they spawn is never detached or removed when the node ends, so the detach setting means nothing for them. Their start time is ignored too, and a half-counted interval leaks into the node's next run. Repeated effects should be detached or removed at node end by the same rule as one-shot ones. The first interval should be counted from the entry's time, and counting should start over on each run and whenever the entries are reapplied. Repeating entries with time zero should keep their present rhythm within a run.

An entry carries a time, a detach flag, an interval and an id, but what those settings mean depends on which path spawns the effect. The zero-interval path goes through Spawn, which keeps the handle so that End can deal with it. The positive-interval path in Update calls character.effects.Add directly and drops the returned handle. Once that happens, nothing in the class can reach the effect again.

The consequence shows when a node is interrupted. End walks mAliveFxs and calls Detach or Remove for each handle in it, but a repeated effect never gets into that list. A charging glow that repeats every half second therefore stays on the character after the charge is broken, for as long as the effect itself lasts. Its detachWhenMotionEnd value may say false, yet nobody consults it.

The time field has a similar gap. The loop in Update compares the timer with the interval and nothing else, so a repeating entry that is meant to begin late in the motion begins counting from the first update. The table lets an author fill in a time for such an entry, and it is silently without effect, which is a trap for whoever tunes the motion.

The third weakness is the timer itself. It lives on the Data entry, since Data is a class, and it goes back to zero only when a spawn happens. When a node ends between two spawns, the partial count stays on the entry. If the same node runs again, its first repeat comes early by whatever was left over, so the same motion looks slightly different from one run to the next.

Take an entry with time 1.0, interval 0.5 and the detach flag false, with frames of 0.25 seconds, and let the node be interrupted after 1.75 seconds. Today it spawns at 0.5, 1.0 and 1.5 seconds, and none of the three is tracked. The timer is left at 0.25, so the next run spawns after a single frame. With the new behaviour the timer starts at -1.0 and reaches 0.5 at 1.5 seconds. One effect is spawned, End removes it, and the next run starts from -1.0 again.

Now take time 0, interval 2.0 and the flag true, with the same frames, in a node that finishes after 5 seconds. Both versions spawn at 2.0 and 4.0 seconds, so the rhythm within the run is unchanged. Today the two effects are left alone and the timer keeps 1.0, which makes the next run spawn after one second. Under the new code both effects are detached and the next run waits the full two seconds.

For tracking, the simplest answer is to let Update call Spawn with the index of the entry. Spawn already passes the same id and nodeSpeed to Add, already treats -1 as nothing created, and already records the flag with the handle. A second list for repeated effects would need its own release loop in End, and the two could drift apart. One list with one rule is easier to trust. The extra enabled check inside Spawn is harmless, because Update has already returned when the flag is off.

For the start time I considered scheduling a checkpoint that switches the repeat on, since Add with a time is already used for the one-shot entries. That would need another piece of state per entry, and it would make the first repeat depend on exactly when a checkpoint at time zero fires relative to the loop. Starting the timer at minus the time gives the delay with no new state, and for time zero it gives the same starting value as now.

I count the first interval from the entry's time instead of spawning right at that time. Spawning at the time itself would read naturally, but every existing entry with time zero would then gain an effect at the very start of the node. Keeping the wait of one interval leaves those entries alone. A negative time is clamped to zero, because otherwise it would bring the first repeat forward, which nobody would expect from a start time.

The restart belongs in two places. End is where a run is over, so resetting there covers both a finished and an interrupted node, and the next run finds the entries ready. ApplyData is where entries are put into force, so it must reset as well, or a freshly built entry would ignore its time on the first run. The cost is that calling ApplyData in the middle of a node restarts the count from that moment, which seems right after the entries have been changed.

The timer continues to advance by BattleUpdater.deltaTime, and it still stands still while enabled is false, because Update returns before the loop. That means the delay counts only enabled time. If the checkpoint clock is scaled by node speed, the same time value could fall at slightly different moments for the two kinds of entry. That still has to be checked, but I would not change the clock of the repeats here, as it would alter the rhythm of every existing one.

Tracking every repeat makes the list grow during a long node: one handle per spawn, kept until End clears it, even if the effect has already played out. At an interval of 0.5 seconds that is 120 small structs a minute, which is acceptable. Passing the handle of a finished effect to Remove or Detach is probably safe, since a short one-shot effect can already be over before its node ends, but it deserves a check in the effects container.

The change people will see is that repeated effects with the flag false disappear when the node ends, where today they play out. That is what the flag says, and what the one-shot entries already do, but motion data written with the old behaviour in mind may need the flag turned on. Entries with a non-zero time will also start later than before. The header comment and the summary on mAliveFxs both state that repeats are untracked, so they have to change with the code.

A test should pin the two examples above with a fixed delta, checking both the spawn moments and the handles given to Remove or Detach. It should also run a node twice and expect identical spawn times, reapply entries halfway through an interval and expect a full wait, and confirm that a negative time behaves like zero. A last case should have Add return -1 for a repeat and expect nothing to be tracked, with another attempt one interval later.

@@ -1,9 +1,10 @@
 /*
  * Effect spawns visual effects at set times during a node. Entries with interval 0 become one-shot
- * checkpoints whose handles go into mAliveFxs. Entries with a positive interval repeat from Update
- * each time their timer reaches the interval, and they are not tracked. When the node ends, each
- * tracked effect is either detached to keep playing or removed. The enabled flag gates both
- * spawning paths.
+ * checkpoints. Entries with a positive interval repeat from Update each time their timer reaches the
+ * interval; the first interval is counted from the entry's time. Both kinds are spawned through
+ * Spawn, which puts their handles into mAliveFxs. When the node ends, each tracked effect is either
+ * detached to keep playing or removed, and the timers start over for the next run. The enabled flag
+ * gates both spawning paths.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,9 @@
         }
 
         /// <summary>
-        /// Only checkpoint-spawned effects, cleared in End after each has been detached or removed.
+        /// Every effect spawned during the current run, one-shot or repeated, cleared in End after
+        /// each has been detached or removed. A repeated entry adds one item per spawn, and items
+        /// stay here even if their effect has already played out.
         /// </summary>
         List<AliveFx> mAliveFxs = new List<AliveFx>();
 
@@ -52,15 +55,12 @@
                 return;
 
             for (int i = 0; i < data.Count; ++i) {
-                if (data[i].interval > 0) {
-                    Data d = data[i];
-                    // Data is a class, so the timer lives on the entry; with interval 0.5 an
-                    // effect spawns every 0.5 seconds of BattleUpdater time.
-                    if ((d.timer += BattleUpdater.deltaTime) >= data[i].interval) {
-                        character.effects.Add(data[i].id, nodeSpeed);
-
-                        this.data[i].timer = 0f;
-                    }
+                // Data is a class, so the timer lives on the entry; with time 1 and interval 0.5
+                // an effect spawns after 1.5 seconds of BattleUpdater time and then every 0.5
+                // seconds. The timer stands still while enabled is false.
+                Data d = data[i];
+                if (d.interval > 0 && d.Tick(BattleUpdater.deltaTime)) {
+                    Spawn(i);
                 }
             }
         }
@@ -71,7 +71,8 @@
             for (int i = 0; i < mAliveFxs.Count; ++i) {
                 AliveFx af = mAliveFxs[i];
                 // Detaching applies only if the flag is set and the node finished or reached
-                // Recover; an interrupted node removes the effect.
+                // Recover; an interrupted node removes the effect. Each spawn of a repeated
+                // entry follows the same rule as a one-shot effect.
                 if ((node.finished || motionPhase == MotionPhase.Recover) &&
                     af.detachWhenMotionEnd) {
                     character.effects.Detach(af.fx);
@@ -81,10 +82,23 @@
                 }
             }
             mAliveFxs.Clear();
+
+            // A partly counted interval must not carry over into the next run of this node.
+            RestartTimers();
+        }
+
+        /// <summary>
+        /// Puts every entry back to the start of its schedule.
+        /// </summary>
+        private void RestartTimers() {
+            for (int i = 0; i < data.Count; ++i) {
+                data[i].RestartTimer();
+            }
         }
 
         public void ApplyData() {
             ClearCheckpoints();
+            RestartTimers();
 
             for (int d = 0; d < data.Count; ++d) {
                 // Only zero-interval entries are scheduled; a negative interval is neither
@@ -98,10 +112,15 @@
             }
         }
 
+        /// <summary>
+        /// Spawns the effect of one entry and tracks it until End. Used by the checkpoints of
+        /// one-shot entries and by Update for repeated ones.
+        /// </summary>
         private void Spawn(int index) {
             if (enabled) {
                 int fx= character.effects.Add(data[index].id, nodeSpeed);
-                // -1 means no effect was created, so nothing is tracked.
+                // -1 means no effect was created, so nothing is tracked. A repeated entry tries
+                // again after its next interval.
                 if (fx != -1) {
                     AliveFx af;
                     af.fx = fx;
@@ -112,10 +131,14 @@
         }
 
         public class Data {
+            // One-shot entries spawn at this time; repeated ones start counting their first
+            // interval from it.
             public float time;
             public bool detachWhenMotionEnd;
+            // 0 means one-shot, a positive value is the number of seconds between two spawns.
             public float interval;
             public int id;
+            // Seconds since the last spawn of a repeated entry; negative until time is reached.
             public float timer;
             public Data() {
             }
@@ -126,6 +149,26 @@
                 this.interval = d.interval;
                 this.id = d.id;
             }
+
+            /// <summary>
+            /// Sets the timer so that it reaches zero once the entry's time has passed. A negative
+            /// time counts as no delay.
+            /// </summary>
+            public void RestartTimer() {
+                timer = -Mathf.Max(0f, time);
+            }
+
+            /// <summary>
+            /// Advances the timer and returns true when a repeated entry is due to spawn.
+            /// </summary>
+            public bool Tick(float dt) {
+                timer += dt;
+                if (timer < interval)
+                    return false;
+
+                timer = 0f;
+                return true;
+            }
         }
     }
 }
